The metre and millimetre range formatters each contain their own copy of the logic that builds US-unit labels ("< n in.", "n > in.", "max-min in."). The two copies differ only in how a single inch value is printed: whole numbers for metres, two decimals for millimetres. The shape rules should live in one place, so the two cannot drift apart. Output must stay exactly as it is today.

Under US units, both `FormatUnitsLengthM` and `FormatUnitsLengthMM` end their loop body with the same three-way choice. If `dbValueMax` is still the -999 sentinel, the entry becomes "< " plus the lower value plus " in.". If `dbValueMin` is still -999, it becomes the upper value plus " > in.". Otherwise it becomes "max-min in.". Only the number formatting differs. The metre version uses `Convert.ToInt32(x).ToString()`, and the millimetre version uses `x.ToString("0.00")`. As a result, the label shapes, including the odd "n > in." order, are written out twice. A change to the wording in one formatter would silently leave the other behind.

I will pull the shape decision into one private method. It takes the two converted bounds and a `Func<double, string>` that formats a single inch value. Each formatter then assigns `strarray[i]` from that method and passes its own formatter as a lambda. `System` is already imported, so `Func` needs no new using. I also considered a boolean switch between whole and two-decimal inches. That would hard-wire the two cases into the helper. I also considered unifying both on a format string such as "0". That would change rounding, because `Convert.ToInt32` rounds halves to even while "0" rounds them away from zero, so a value like 20.5 would print differently. Passing the formatter keeps each caller's exact rounding. I am not folding the metre-to-inch factors into the helper. They sit in separate guarded multiplications and read clearly where they are.

The sentinel test stays a comparison against -999 on the values after conversion, just as now. An unparsed bound is never multiplied, so it still equals -999 when the helper sees it. A bound that genuinely parses to -999 was misread as open before and still is, so behaviour does not change there. The comment in the millimetre formatter about `ToString("0.00")` following the current culture moves to the lambda call site, where it remains true. The comment in the metre formatter describing the three shapes moves to the helper's summary. Callers receive the same arrays, mutated in place as before.

Take a middle metre entry "[0.5,1]" under US units. Today the bounds become 19.685 and 39.37, and the third branch produces "20-39 in.". With the helper, the same values reach the final return, and the lambda formats them to "20" and "39", again giving "20-39 in.". A last millimetre entry "[5,#END]" parses only the first part to 5, so `dbValueMin` stays -999. The upper bound becomes 0.19685, which today yields "0.20 > in.". The helper takes the second branch with the two-decimal lambda and yields the identical string.

A test should set the unit to US and feed both length formatters a three-entry array such as "[#END,0.5]", "[0.5,1]", "[1,#END]". It should check each of the three shapes for both formatters. It should also include one case where the inch value lands exactly on a half, to confirm the metre formatter still rounds through `Convert.ToInt32`.

@@ -85,21 +85,8 @@
                         dbValueMin = dbValueMin * 39.37;
                     }
 
-                    // The sentinel left by the branch above decides the shape. A first entry gives
-                    // "< n in.", a last entry gives "n > in.", and a middle entry gives "max-min
-                    // in.".
-                    if (dbValueMax == -999)
-                    {
-                        strarray[i] = "< " + Convert.ToInt32(dbValueMin).ToString() + " in.";
-                    }
-                    else if (dbValueMin == -999)
-                    {
-                        strarray[i] = Convert.ToInt32(dbValueMax).ToString() + " > in.";
-                    }
-                    else
-                    {
-                        strarray[i] = Convert.ToInt32(dbValueMax).ToString() + "-" + Convert.ToInt32(dbValueMin).ToString() + " in.";
-                    }
+                    // Whole inches, rounded by Convert.ToInt32.
+                    strarray[i] = FormatInchRange(dbValueMax, dbValueMin, dbValue => Convert.ToInt32(dbValue).ToString());
                 }
                 else
                 {
@@ -166,20 +153,9 @@
                         dbValueMin = dbValueMin * 0.03937;
                     }
 
-                    if (dbValueMax == -999)
-                    {
-                        // ToString("0.00") has no culture argument, so the decimal separator
-                        // follows the current culture.
-                        strarray[i] = "< " + dbValueMin.ToString("0.00") + " in.";
-                    }
-                    else if (dbValueMin == -999)
-                    {
-                        strarray[i] = dbValueMax.ToString("0.00") + " > in.";
-                    }
-                    else
-                    {
-                        strarray[i] = dbValueMax.ToString("0.00") + "-" + dbValueMin.ToString("0.00") + " in.";
-                    }
+                    // ToString("0.00") has no culture argument, so the decimal separator
+                    // follows the current culture.
+                    strarray[i] = FormatInchRange(dbValueMax, dbValueMin, dbValue => dbValue.ToString("0.00"));
                 }
                 else
                 {
@@ -189,6 +165,25 @@
             }
 
             return strarray;
+        }
+
+        /// <summary>
+        /// Builds the inch label for one range entry of the length formatters. The -999 sentinel
+        /// left by the parsing decides the shape: a first entry gives "< n in.", a last entry gives
+        /// "n > in.", and a middle entry gives "max-min in.". Each value is printed by fnFormatValue.
+        /// </summary>
+        private string FormatInchRange(double dbValueMax, double dbValueMin, Func<double, string> fnFormatValue)
+        {
+            if (dbValueMax == -999)
+            {
+                return "< " + fnFormatValue(dbValueMin) + " in.";
+            }
+            else if (dbValueMin == -999)
+            {
+                return fnFormatValue(dbValueMax) + " > in.";
+            }
+
+            return fnFormatValue(dbValueMax) + "-" + fnFormatValue(dbValueMin) + " in.";
         }
 
         /// <summary>
